Screenshots from this component always come out fully opaque. Whatever the camera would normally draw behind the scene, whether skybox or background colour, is baked into the PNG, and the alpha channel is dropped. That makes the images awkward to use as icons, thumbnails or sprites, where only the rendered objects should be visible. Add an optional mode, off by default, that saves the picture with a transparent background and keeps alpha. The camera's own settings must be left exactly as they were. Such files should be easy to tell apart from ordinary screenshots.

The capture code renders the camera once into a `RenderTexture` of `resolutionWidth` by `resolutionHeight`, copies it into a `Texture2D` with `ReadPixels`, and writes it out with `EncodeToPNG`. The `Texture2D` is created as `TextureFormat.RGB24`, so even if the render texture carried alpha, the copy throws it away. Whatever the camera clears to also lands in every pixel not covered by geometry. That is the skybox by default, or its background colour. So a 256 by 256 shot of a single object on a skybox camera gives a PNG whose corners hold sky colours and no alpha at all. An icon or sprite made from it would need manual masking.

The fix has two sides. The camera must clear to a colour with zero alpha, and the CPU-side texture must keep that alpha. Changing only the texture format would save an alpha channel that is almost always opaque, because a skybox clear writes alpha of one. Changing only the clear would give transparent pixels that `RGB24` discards. When the new option is on, I set `cam.clearFlags` to `CameraClearFlags.SolidColor` and `cam.backgroundColor` to (0, 0, 0, 0) just for the render. The screenshot texture becomes `TextureFormat.RGBA32`.

The camera is a real, configured component, and the script runs in edit mode. So whatever I change on it has to be put back. Otherwise the game view would suddenly lose its skybox after one capture, and the change might even be saved into the scene. I store `clearFlags` and `backgroundColor` before touching them. I restore them in a `finally` around `cam.Render()`, so a failing render cannot leave those two settings changed either. I restore them in both modes. In opaque mode that writes back the same values, which is harmless and keeps the code path simple.

For the render texture, the existing three-argument constructor uses the default format. On most setups that is an 8-bit format with alpha, but that depends on the platform. In transparent mode I ask for `RenderTextureFormat.ARGB32` explicitly so alpha is guaranteed to exist. In opaque mode I keep the original constructor untouched. That way existing screenshots come out exactly as before, including whatever default format the platform picks. The existing comment about `targetTexture` and `RenderTexture.active` stays true, and the order of those assignments does not change.

I considered two other shapes. One is a separate method for transparent captures. The other is a setting that takes a background colour. A separate method would duplicate the folder, render, read and save logic. A free colour setting invites non-zero alpha values that make little sense for a PNG meant to be composited. A single public bool, off by default, fits the existing public settings on the component. It shows up in the inspector next to them, and callers that only do `AddComponent<CameraScreenshot>()` get exactly today's behaviour.

For telling files apart, the transparent mode appends `_transparent` to the name, giving `Screenshot_yyyy-MM-dd_HH-mm-ss_transparent.png`. The opaque name stays `Screenshot_yyyy-MM-dd_HH-mm-ss.png`. A nice side effect is that an opaque and a transparent capture taken within the same second no longer overwrite each other. Two captures in the same mode in the same second still collide, as they do today. That is a separate issue I leave alone. The log message text is unchanged and still prints the full path, so it shows the new suffix.

A few edge cases are worth noting. With the option on, semi-transparent materials will blend against black with zero alpha. Their alpha in the output then depends on the shader's blend mode, which is probably acceptable for icons. Post-processing or an HDR pipeline on the camera may overwrite alpha with one. In that case the background would come out black and opaque rather than transparent. That probably needs checking on cameras that use such effects, but it does not affect the default path. The missing-camera check at the top of `TakeScreenshot` is unchanged, so the new mode behaves the same when `cam` has not been cached.

With default settings and the option off, a capture still uses the default render texture, an `RGB24` texture and the old file name, and the camera ends with its original clear flags and colour. With `transparentBackground` set to true on a skybox camera, pixels where no object was drawn read back as (0, 0, 0, 0) in an `RGBA32` texture. Pixels covered by opaque geometry have alpha one. After the call the camera is back on its skybox clear with its previous background colour.

A test should capture with the option on against an empty region and assert that a corner pixel has alpha zero. It should check that the camera's `clearFlags` and `backgroundColor` equal their values from before the call. It should also check that the saved file name ends in `_transparent.png`. A second case with the option off should confirm an `RGB24` texture and the unchanged file name. The header comment gets a sentence about the new mode.

@@ -1,7 +1,9 @@
 /*
  * Renders the attached camera once into an off-screen texture of the set size, copies it into CPU
  * memory and saves it as a timestamped PNG under the project's data folder. The camera is cached
- * only by OnValidate, so TakeScreenshot logs an error and returns until that has run.
+ * only by OnValidate, so TakeScreenshot logs an error and returns until that has run. With
+ * transparentBackground set, the background is cleared to transparent for that one render and the
+ * PNG keeps its alpha channel; the camera's own clear settings are restored afterwards.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,9 @@
 
     [Tooltip("Folder where screenshots will be saved. Leave empty to use 'Screenshots' inside the project folder.")]
     public string saveFolder = "Screenshots";
+
+    [Tooltip("Clear the background to transparent and keep the alpha channel, so only rendered objects are opaque in the saved PNG.")]
+    public bool transparentBackground = false;
 
     private Camera cam;
 
@@ -41,16 +46,37 @@
         if (!Directory.Exists(folderPath))
             Directory.CreateDirectory(folderPath);
 
-        // Create render texture
-        RenderTexture renderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
+        // Create render texture; a transparent capture needs a format that is sure to carry alpha
+        RenderTexture renderTexture = transparentBackground
+            ? new RenderTexture(resolutionWidth, resolutionHeight, 24, RenderTextureFormat.ARGB32)
+            : new RenderTexture(resolutionWidth, resolutionHeight, 24);
         // The camera draws into the render texture only while it is the camera's target, and
         // ReadPixels reads from whichever texture is active, so both assignments must come before
         // the copy.
         cam.targetTexture = renderTexture;
-        Texture2D screenshot = new Texture2D(resolutionWidth, resolutionHeight, TextureFormat.RGB24, false);
+        TextureFormat textureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D screenshot = new Texture2D(resolutionWidth, resolutionHeight, textureFormat, false);
+
+        // A transparent capture makes the camera clear to a colour with zero alpha instead of its
+        // skybox or background colour; remember the settings so the camera is left as it was found.
+        CameraClearFlags previousClearFlags = cam.clearFlags;
+        Color previousBackground = cam.backgroundColor;
+        if (transparentBackground)
+        {
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        }
 
         // Render manually (in editor)
-        cam.Render();
+        try
+        {
+            cam.Render();
+        }
+        finally
+        {
+            cam.clearFlags = previousClearFlags;
+            cam.backgroundColor = previousBackground;
+        }
 
         RenderTexture.active = renderTexture;
         screenshot.ReadPixels(new Rect(0, 0, resolutionWidth, resolutionHeight), 0, 0);
@@ -65,7 +91,10 @@
 
         // Generate filename
         string timestamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        string filePath = Path.Combine(folderPath, $"Screenshot_{timestamp}.png");
+        string fileName = transparentBackground
+            ? $"Screenshot_{timestamp}_transparent.png"
+            : $"Screenshot_{timestamp}.png";
+        string filePath = Path.Combine(folderPath, fileName);
 
         // Save PNG
         File.WriteAllBytes(filePath, screenshot.EncodeToPNG());
